Two table dispatch indexes built separately with exactly the same entries are reported as unequal today, and they normally get different hash codes too. Equality only holds when both happen to share the very same table instances, which defeats the point of a type that presents itself as a value. Two indexes should be equal exactly when all seven tables hold the same key and node pairs, whatever order those were added in, and equal indexes must have equal hash codes. This should hold for every equality and hashing overload, and so also for anything that compares or hashes an index it contains.

Both typed Equals overloads hand each pair of tables to an F# generic equality primitive, one with the supplied comparer and one in the ER variant. Those primitives look inside arrays and types that implement IStructuralEquatable, and for anything else they fall back to the object's own Equals. FrozenDictionary implements neither a structural interface nor its own Equals, so the fallback is reference equality. The code reads like a field by field comparison of contents, but what it really asks is whether the two indexes hold the same seven dictionary objects.

A small case shows it. Say two indexes share every table except Init, and each has its own Init built separately with the single entry 7 to 3. Under the present lines the first comparison sees two different FrozenDictionary objects and returns false. Under the new lines the counts match, key 7 is found in the other table with node 3, and the remaining tables match by reference, so the result is true. If the second Init maps 7 to 4 instead, the answer is false both before and after, but afterwards it is false because the nodes differ.

Hashing has the same flaw. GetHashCode passes the work to DispatchIndexHelpers.GetTableDispatchHashCode, which feeds each map to the F# generic hash, and for a FrozenDictionary that ends in an identity hash. Fixing Equals alone would therefore make things worse: two indexes could be equal with different hash codes, and a hash set or dictionary keyed by them would miss matches. Equality and hashing have to move together, and the header comment that says hashing is delegated has to change with them.

For equality I compare counts first and then check that every entry on the left exists on the right with the same node. With equal counts and distinct keys on each side, that is enough to prove the contents match, with no second pass in the other direction. Going through TryGetValue also means key identity is decided by the tables themselves, the same rule an ordinary lookup uses. I keep a reference check in front, so indexes that share tables stay cheap to compare.

For the hash I add up one value per entry, combining the key's hash with its node. Addition does not depend on order, which matters because two frozen tables with the same contents need not enumerate alike: entries 1 to 10 and 2 to 20 give the same sum if they come out as 2 to 20 and then 1 to 10. The seven table hashes are then combined by position, so swapping Init and Read contents will normally give a different result. The key hash comes from the table's own Comparer, so it follows the same rule as the lookup in equality.

That leaves the IEqualityComparer argument without a role. The nodes are plain ints and the tables already decide when keys are equal, so letting an outside comparer hash the keys could only introduce disagreement. I let the comparer overload of Equals call the typed one, so there is a single definition of equality. I could instead rewrite the shared helper to hash contents, but equality and hash are easier to keep in step side by side in this class.

Null tables should go on behaving as they do now in comparisons. The F# primitives treat two nulls as equal and a null against a real table as unequal, and hash null as 0; the reference check, the null tests and the skipped loop give the same answers. The cost does change: hashing now walks every entry, and comparing separately built equal tables does too. DispatchIndex includes this index in its own equality and hash, so it picks up both the corrected result and that cost.

A test should build two indexes from separate dictionaries with the same entries added in different orders, and assert that all Equals overloads return true and that both GetHashCode overloads agree. It should then change one node, drop one key and replace one key in turn, for each of the seven tables, and expect inequality. The composite key types probably have value equality already, since lookups depend on it, but covering all seven tables would confirm that.

@@ -3,9 +3,9 @@
  * and resolves a field-level node from a runtime node name. TryFindFieldLevelNode first turns the
  * name into a NodeLabel and the symbol into one basis object index. It then queries either the
  * field validation table or the field event table, and returns ValueNone as soon as any step
- * fails. Equality compares all seven tables in field order, and hashing is delegated to
- * DispatchIndexHelpers. Because the tables are frozen and set only by the constructor, an instance
- * does not change after it is built.
+ * fails. Equality compares the entries of all seven tables in field order, and hashing combines
+ * those same entries whatever their order. Because the tables are frozen and set only by the
+ * constructor, an instance does not change after it is built.
  */
 using System;
 using System.Collections.Frozen;
@@ -144,10 +144,9 @@
 
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
-            TableDispatchIndex? tableDispatchIndex;
-            // Hashing is delegated to DispatchIndexHelpers with the caller's comparer, so it must
-            // agree with the comparer-based Equals below for hash-based collections to work.
-            return (tableDispatchIndex = this) != null ? DispatchIndexHelpers.GetTableDispatchHashCode(comp, tableDispatchIndex, null) : 0;
+            // Each table is hashed by its entries, so indexes that Equals below calls equal also
+            // hash alike. The tables' own key comparers decide, and comp is not needed.
+            return HashCode.Combine(HashEntries(initMap), HashEntries(readMap), HashEntries(renameMap), HashEntries(manipulationMap), HashEntries(fieldValidationMap), HashEntries(eventMap), HashEntries(fieldEventMap));
         }
 
         public sealed override int GetHashCode()
@@ -159,10 +158,9 @@
 
         public bool Equals(global::Vallavan.Graph.TableDispatchIndex? obj, global::System.Collections.IEqualityComparer comp)
         {
-            TableDispatchIndex? tableDispatchIndex;
-            // Tables are compared one by one with the supplied comparer in declaration order, and
-            // the first mismatch stops the chain. A null obj gives false.
-            return (tableDispatchIndex = this) != null ? (obj != null ? global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, initMap, obj.initMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, readMap, obj.readMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<int, int>>(comp, renameMap, obj.renameMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<TableManipulationDispatch, int>>(comp, manipulationMap, obj.manipulationMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<TableFieldDispatch, int>>(comp, fieldValidationMap, obj.fieldValidationMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<TableEvent, int>>(comp, eventMap, obj.eventMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FrozenDictionary<TableFieldEvent, int>>(comp, fieldEventMap, obj.fieldEventMap) : false) : obj == null;
+            // Nodes are plain ints and each table brings its own key comparer, so comp has nothing
+            // to decide and the typed Equals gives the answer. A null obj gives false.
+            return Equals(obj);
         }
 
         public bool Equals(object? obj, global::System.Collections.IEqualityComparer comp)
@@ -224,11 +222,35 @@
 
         public bool Equals(global::Vallavan.Graph.TableDispatchIndex? obj)
         {
-            TableDispatchIndex? tableDispatchIndex;
-            // This overload uses F#'s equivalence-relation equality (the ER variant) for each
-            // table, again in declaration order with short-circuiting, and backs the IEquatable
-            // implementation.
-            return (tableDispatchIndex = this) != null ? (obj != null ? global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(initMap, obj.initMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(readMap, obj.readMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<int, int>>(renameMap, obj.renameMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<TableManipulationDispatch, int>>(manipulationMap, obj.manipulationMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<TableFieldDispatch, int>>(fieldValidationMap, obj.fieldValidationMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<TableEvent, int>>(eventMap, obj.eventMap) && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FrozenDictionary<TableFieldEvent, int>>(fieldEventMap, obj.fieldEventMap) : false) : obj == null;
+            // Tables are compared by their entries in declaration order, and the first mismatch
+            // stops the chain. This overload backs the IEquatable implementation.
+            return obj != null
+                && SameEntries(initMap, obj.initMap) && SameEntries(readMap, obj.readMap) && SameEntries(renameMap, obj.renameMap)
+                && SameEntries(manipulationMap, obj.manipulationMap) && SameEntries(fieldValidationMap, obj.fieldValidationMap)
+                && SameEntries(eventMap, obj.eventMap) && SameEntries(fieldEventMap, obj.fieldEventMap);
+        }
+
+        private static bool SameEntries<TKey>(FrozenDictionary<TKey, int> left, FrozenDictionary<TKey, int> right) where TKey : notnull
+        {
+            // FrozenDictionary itself only has reference equality, so the contents are compared
+            // here. With equal counts, finding every left entry on the right is enough.
+            return ReferenceEquals(left, right)
+                || (left != null && right != null && left.Count == right.Count
+                    && global::System.Linq.Enumerable.All(left, entry => right.TryGetValue(entry.Key, out int node) && node == entry.Value));
+        }
+
+        private static int HashEntries<TKey>(FrozenDictionary<TKey, int> table) where TKey : notnull
+        {
+            // Entry hashes are summed because equal tables may enumerate in different orders.
+            int hash = 0;
+            if (table != null)
+            {
+                foreach (global::System.Collections.Generic.KeyValuePair<TKey, int> entry in table)
+                {
+                    hash = unchecked(hash + HashCode.Combine(table.Comparer.GetHashCode(entry.Key), entry.Value));
+                }
+            }
+            return hash;
         }
 
         public sealed override bool Equals(object? obj)
